Live Viewer sharing can only be started open-ended. Without a signed-in account no time ever ends it, and the app never says when sharing is due to stop. Someone who wants to share the shop for one afternoon must remember to switch it off.

Let a caller starting sharing pass an optional whole number of `minutes`, from 5 to 720, and refuse anything else with a clear message. A session that expires sooner still wins. Both the start and state replies should report the end time as `sharingEnds`, and the warning should mention a chosen limit. Starting without a limit works as before.

When sharing starts, the code works out a single `expires` value. With no signed-in account it is `DateTimeOffset.MaxValue`, and otherwise it is `signedInUntil`. The authority callback compares the clock with that value and returns false once it has passed. So a time-based end to sharing already exists, but the person starting it has no say in when it falls, and in the accountless case it never falls at all.

The second gap is that nobody can find out the end time. The state reply carries whether sharing is on, whether a Viewer is connected, the shop and the local addresses. The start reply has the invitation, address, port and warning. The warning does mention session expiry, but only in words. A panel that wants to show when sharing stops has nothing to read, even when the session expiry has already fixed that moment.

The smallest sound approach is to let a chosen limit bring `expires` forward. The callback already closes over that variable and already tests it before reading the store, so no new condition is needed there. I could start a timer that calls `StopViewerSharing` when the time is up, but that adds a second route to the same outcome, one that has to be cancelled on every restart and that touches `viewerHost` from another thread. A clock comparison in the existing check avoids all of that.

The limit must only ever shorten sharing. If the session ends before the chosen time, the session expiry has to stand, because the callback treats it as an end of sharing today. Taking the earlier of the two moments gives exactly that. In the accountless case `MaxValue` is later than any limit I accept, so the limit always applies there without special handling.

Take a start at 10:00 UTC with no account and `minutes` set to 120. Under the present lines the property is never looked at, `expires` is `MaxValue`, and the clock comparison never ends sharing. Under the new lines `expires` becomes 12:00, the callback returns false from 12:00 onwards, and both replies give 12:00 as `sharingEnds`. The warning gains a sentence saying that sharing turns off no later than 2 hours after it starts.

Now take the same request with an account whose session runs until 11:00. Today sharing ends at 11:00, and it still does, since 12:00 is not earlier. The reply reports 11:00, which is the useful answer because it is when the code stops working. The wording "no later than" keeps the warning true here as well. If the same account asks for 30 minutes, the end moves to 10:30 instead.

Reading the option deserves some care. A missing property and an explicit JSON null both mean no limit, since a form with an empty choice may well send null. Anything that is not a number is refused, and the kind has to be checked first because `TryGetInt32` throws on a string rather than returning false. A fraction such as 120.5 makes it return false, so it is refused too. The range is 5 to 720 inclusive: below five minutes there is hardly time to pass the code on, and twelve hours covers a long working day.

The order of work in the start branch matters. I read and check the limit before any existing host is stopped, so a mistyped value leaves current sharing running instead of switching it off and then failing. The callback only sees `expires` after it has been settled, because the lambda is created further down. Nothing assigns it again afterwards, so the host's checks always work with one fixed moment.

The end time also has to outlive the start call so that state can report it, which means a nullable field next to the host. `StopViewerSharing` clears it together with `viewerHost`, and start sets it only after the new host has been built. If building the host throws, the earlier stop has already emptied the field and no stale time survives. `MaxValue` is stored as null, since a date in the year 9999 is no useful answer for a panel.

For state I ask `CheckAuthority` once and use that answer for both values. Asking twice could let the limit pass between the calls and produce a reply that says sharing is on with no end, or off with one. When sharing is off, `sharingEnds` is null, even if the old host object is still held because nobody has pressed stop. The new property is an addition, and the existing ones keep their names and values, so I expect current readers to be unaffected, though a strict reader on the panel side is still worth checking.

The warning is a constant today and has to become an ordinary string so a sentence can be appended when a limit was chosen. Without one, its text is exactly what it is now. Whole hours read better than large minute counts, so 60 becomes "1 hour" and 120 becomes "2 hours", while 90 stays "90 minutes". The comment in the callback that lists what ends sharing gives the sign-in expiring as the only time-based end, so it needs to name the chosen limit too.

Tests should pin down the boundaries: 5 and 720 are accepted, while 4, 721, 120.5 and the string "120" are refused with the new message and leave running sharing untouched. They should also cover an omitted and a null limit with no account, where `sharingEnds` is null and the warning is unchanged, and a limit on either side of a session expiry, where the earlier moment is reported. Finally, stopping should make state report no end time, and restarting without a limit should not inherit the previous one.

@@ -180,24 +180,61 @@
         LicensedCompany();
     }
 
+    // The shortest and longest time limit, in minutes, that Viewer sharing can be started with.
+    private const int MinimumSharingMinutes = 5;
+    private const int MaximumSharingMinutes = 12 * 60;
+
+    // When the current Viewer sharing is due to end. Null when sharing is off or no time ends it.
+    private DateTimeOffset? viewerSharingEnds;
+
     private void StopViewerSharing()
     {
         // Safe to call when sharing is already off.
         viewerHost?.Dispose();
         viewerHost = null;
+        viewerSharingEnds = null;
+    }
+
+    // Reads the optional time limit for Viewer sharing. An omitted value and JSON null both mean
+    // that no limit was chosen.
+    private static int? ViewerSharingMinutes(JsonElement parameters)
+    {
+        if (!parameters.TryGetProperty("minutes", out var minutes)
+            || minutes.ValueKind == JsonValueKind.Null)
+            return null;
+        // The kind is checked first because TryGetInt32 throws on anything but a number. It
+        // returns false for a fraction.
+        if (minutes.ValueKind != JsonValueKind.Number
+            || !minutes.TryGetInt32(out var count)
+            || count is < MinimumSharingMinutes or > MaximumSharingMinutes)
+            throw new SidecarRequestException("Viewer.Duration",
+                $"Choose a sharing time from {MinimumSharingMinutes} to {MaximumSharingMinutes} whole minutes.");
+        return count;
+    }
+
+    // Whole hours are named as hours. For example, 120 reads "2 hours" and 90 reads "90 minutes".
+    private static string DescribeSharingMinutes(int minutes)
+    {
+        if (minutes % 60 != 0) return $"{minutes} minutes";
+        return minutes == 60 ? "1 hour" : $"{minutes / 60} hours";
     }
 
     internal object ViewerAction(JsonElement parameters)
     {
         var action = RequiredString(parameters, "action");
         if (action == "state")
+        {
+            // Asked once, so the end time is only reported for sharing that is reported as on.
+            var sharing = viewerHost?.CheckAuthority() == true;
             return new
             {
-                sharing = viewerHost?.CheckAuthority() == true,
+                sharing,
+                sharingEnds = sharing ? viewerSharingEnds : null,
                 connected = viewerClient is not null,
                 shop = viewerShop,
                 addresses = ViewerInvitation.LocalAddresses()
             };
+        }
         if (action == "stop")
         {
             StopViewerSharing();
@@ -235,6 +272,14 @@
             var accountRevision = account?.RevisionId;
             // Without a signed-in account there is no session expiry to end sharing.
             var expires = account is null ? DateTimeOffset.MaxValue : signedInUntil;
+            // A chosen limit only brings the end forward. It never outlasts the session expiry.
+            // It is checked here, while any existing sharing is still untouched.
+            var minutes = ViewerSharingMinutes(parameters);
+            if (minutes is not null)
+            {
+                var limit = DateTimeOffset.UtcNow.AddMinutes(minutes.Value);
+                if (limit < expires) expires = limit;
+            }
             var projection = new LiveViewerProjection(path);
             // Any existing host is stopped before the new one is created, so each start issues a
             // new invitation.
@@ -242,8 +287,8 @@
             viewerHost = new LiveViewerHost(address, port, projection.Read, () =>
             {
                 // Sharing ends when the open store changes, the signed-in account's revision
-                // changes, the session is invalidated or the sign-in expires. These are checked
-                // before the store is read.
+                // changes, the session is invalidated, the sign-in expires or the chosen time
+                // limit runs out. These are checked before the store is read.
                 if (storePath != path || signedInAccount?.RevisionId != accountRevision ||
                     sessionInvalidated || DateTimeOffset.UtcNow >= expires) return false;
                 try
@@ -257,16 +302,22 @@
                 }
                 catch { return false; }
             });
-            const string warning = "Live read-only sharing is on. Share the code privately; anyone " +
+            // Set only once the new host exists, so a failed start leaves no end time behind.
+            viewerSharingEnds = expires == DateTimeOffset.MaxValue ? null : expires;
+            var warning = "Live read-only sharing is on. Share the code privately; anyone " +
                 "holding it can read this shop. Closing the app, switching shops, signing out, " +
                 "session expiry or access-policy/account changes end sharing. Enabling sharing " +
                 "again creates a new code.";
+            if (minutes is not null)
+                warning += " Sharing also turns off by itself no later than " +
+                    $"{DescribeSharingMinutes(minutes.Value)} after it starts.";
             return new
             {
                 sharing = true,
                 invitation = viewerHost.Invitation.Encode(),
                 address,
                 port = viewerHost.Invitation.Port,
+                sharingEnds = viewerSharingEnds,
                 warning,
             };
         }
